The game tests stop at the first boss. They check that the first boss falls and pays and that the last one ends in ED, but nothing covers the bosses in between. Nothing checks that a launch resumes at the saved boss number with that boss's saved life. Nothing checks that taps and the life bar use a later boss's own HP, or that a boss before the last pays its own coin and advances without ending the game. Nothing checks that a defeat survives a quit, or that a save delete really sends the next start back to the first boss. Progress across bosses is what players keep, so these paths need coverage.

The suite builds every scenario through Launch, which loads the scene, grabs GameManager, EnemyManager and the boss, and steps frames until IsInit. Almost every test then reasons about Bosses[0]. The only other bosses touched are Bosses[1], which arrives in AFallenBossPaysAndTheNextArrives and is the saved boss number in SaveDeleteClearsEveryBossLifeAndTheBossNumber, and the last boss, which TheLastBossEndsInED starts at by writing "ボス番号" and the "_体力" key by hand before launching. Saved boss progress is the long-lived state of this game, and most of it goes untested.

The gaps are specific. No test launches at a later boss number and checks that the boss shown is that boss, at full life when nothing is saved and at the saved life when "<name>_体力" holds a value. No test checks that the life bar is measured against that boss's own HP. The one partial life-bar check uses the literal 60f / 1200f, which only fits the first boss. No test shows an intermediate boss paying Bosses[n].GetCoin and moving "ボス番号" and "撃破ボス" to n + 1 without loading ED. The ED test covers only the end of the chain. QuitSavesAndTheNextStartLoads checks coin, taps, missile type and first-boss life after a quit, but never checks the boss number or a defeat. SaveDeleteClearsEveryBossLifeAndTheBossNumber checks the stored keys but never launches again to see the first boss come back.

I want to keep the existing tests exactly as strict as they are and add focused cases next to them. The setup that TheLastBossEndsInED does by hand will be repeated several times. So I will give the class a small helper that writes "ボス番号", optionally writes that boss's "_体力" string, calls Launch, and then asserts that boss.Name is Bosses[number].Name. That last assertion makes the helper a check in its own right: every test that starts at a saved boss confirms the boss was actually picked from the saved number. When I rewrite the ED test to use the helper, it runs the same setup as before and gains that name check, so nothing about it is loosened.

The frame loop in AFallenBossPaysAndTheNextArrives steps until enemy.BossDestroy turns false, up to 1000 frames. It never asserts that it got there, so a boss that never finished leaving would only show up later as a confusing name mismatch. I will move that loop into a second helper that asserts BossDestroy is false afterwards and use it everywhere a fall is awaited. The loop itself stays the same, so AFallen behaves exactly as before and only gains an assertion.

I considered writing the PlayerPrefs keys inline in each new test, as the existing tests do. With four or five tests now starting at a non-zero boss, spelling the key strings out each time invites typos in the Japanese key names. It would also make each test longer without making it clearer, so the helper is the better fit.

The first new case launches at boss 1 with no life saved. It expects Bosses[1].HP and a full bar. It then launches again with "100" saved and expects a life of 100 and a bar of 100 divided by Bosses[1].HP. I do not know the exact numeric type of HP; it may well be decimal, since coins are. So I compute the expected bar as (float)(100 / (double)Bosses[1].HP), which compiles for any numeric type and matches a Life / HP ratio to five places. That is the same tolerance the existing bar check uses. Nothing sends OnApplicationQuit or a pause between the two launches, so the first launch cannot overwrite the value the second one reads.

The second case taps the boss at number 1 with the existing TapOnBoss helper. It expects a single TapCount, a life of Bosses[1].HP minus TapDamages[2], the bar at one minus that damage over the boss's HP, the damage text in Scene.Popups[0], and the "攻撃ヒット" animation. The popup index follows from the current tests. In TapsLaunchMissilesThatHitTheBoss the second TapOnBoss hit writes Popups[1], so a single hit writes Popups[0]. In the menu test the Doraneko hit writes Popups[0] after a hit that showed nothing. Probably the spawn position does not depend on the boss, so the tap pixel that TapOnBoss uses should still land. If it does not, this test is the one that would show it.

The third case covers the chain just before the end. It sets number to Bosses.Length - 2 and saves "撃破ボス" as that number. It launches there with life "1", waits two seconds, and expects the boss to be destroyed and then replaced. After that, "ボス番号" and "撃破ボス" should both be number + 1, Coin should be Bosses[number].GetCoin, the new boss should be Bosses[number + 1] at full life with a full bar, and the loaded level must not be "ED". Choosing Length - 2 rather than a fixed 2 means the test works for any boss table of at least two entries. With exactly two entries it degenerates to the first-boss case, which is still a correct check. Two seconds is enough because TheFleetFiresEveryInterval shows three 45-damage volleys landing within 2.7 seconds, and AFallen already relies on a two-second wait to kill a one-life boss.

Here is how the values work out. With a boss table of five entries, number is 3. Today no test ever starts at boss 3. Under the new case, boss 3 with life 1 falls to the first volley, "ボス番号" becomes 4, "撃破ボス" goes from 3 to 4, and coin equals Bosses[3].GetCoin. The level stays in the game scene, while the ED test still shows boss 4 falling into ED with "ボス番号" left at 4.

The fourth case kills the first boss the same way, waits for Bosses[1] to arrive, sends OnApplicationQuit, deletes "初回起動" as QuitSavesAndTheNextStartLoads does, and launches again. It expects Bosses[1] at full life, Coin and TotalCoin both equal to Bosses[0].GetCoin, and "撃破ボス" still 1. That pins down that a defeat is not lost or replayed across a restart. I also tighten QuitSavesAndTheNextStartLoads itself to assert that the reloaded boss is still Bosses[0]. Its life check already compares against Bosses[0].HP - 30 but never confirms which boss that life belongs to.

The last case starts at boss 1 with life "100" and a "5" saved for boss 0. It pauses first, as the existing save-delete test does, so that a later pause cannot write anything back. It then calls OnSaveDelete and launches again, expecting Bosses[0] at its full HP with a full bar. The existing test shows the keys are gone. This one shows the game actually reads that as a fresh start. For example, boss 0 with "5" saved reads as 5 today, and after the delete it should read as Bosses[0].HP, 1200 going by the bar arithmetic in the tap test.

I also add a name assertion to LaunchLoadsTheFirstBossAtFullLife. It checks HP and the bar, but a table where two bosses share an HP would let the wrong boss pass. Comparing boss.Name with Bosses[0].Name closes that.

One risk is that these tests depend on data properties they do not control: that Bosses[1].HP exceeds 100 and that the table has at least two bosses. The existing tests already depend on the second, and the first boss's 1200 HP suggests later bosses are larger still. I keep the numbers small enough that a reasonable table satisfies them, rather than deriving them in ways that would hide what is being checked.

@@ -26,12 +26,32 @@
         Assert.True(game.IsInit);
     }
 
+    // Starts with the given boss number saved and, unless life is null, that boss's saved life.
+    private void LaunchAtBoss(int number, string life) {
+        PlayerPrefs.SetInt("ボス番号", number);
+        if (life != null) { PlayerPrefs.SetString(Bosses[number].Name + "_体力", life); }
+        Launch();
+        Assert.Equal(Bosses[number].Name, boss.Name);
+    }
+
     [Fact]
     public void LaunchLoadsTheFirstBossAtFullLife() {
         Launch();
+        Assert.Equal(Bosses[0].Name, boss.Name);
         Assert.Equal(Bosses[0].HP, boss.Life);
         Assert.Equal(1f, enemy.LifeBar);
         Assert.False(game.TextWindowIsActive);
+    }
+
+    [Fact]
+    public void ALaunchResumesAtTheSavedBossAndItsSavedLife() {
+        LaunchAtBoss(1, null);
+        Assert.Equal(Bosses[1].HP, boss.Life);
+        Assert.Equal(1f, enemy.LifeBar);
+        LaunchAtBoss(1, "100");
+        Assert.Equal(100, boss.Life);
+        Assert.Equal((float)(100 / (double)Bosses[1].HP), enemy.LifeBar, 5);
+        Assert.False(enemy.BossDestroy);
     }
 
     // A tap of type 2 at the boss's pixel: the missile starts on the boss and hits in the next frame.
@@ -57,6 +77,17 @@
         Assert.Equal(Bosses[0].HP - 2 * GameDataExtension.Data.TapDamages[2], boss.Life);
         Assert.Equal(1f - 60f / 1200f, enemy.LifeBar, 5);
         Assert.Equal("30", Scene.Popups[1].text);
+        Assert.Equal("攻撃ヒット", boss.Anim.state);
+    }
+
+    [Fact]
+    public void TapsHitALaterBossAgainstItsOwnLife() {
+        LaunchAtBoss(1, null);
+        TapOnBoss();
+        Assert.Equal(1, game.TapCount);
+        Assert.Equal(Bosses[1].HP - GameDataExtension.Data.TapDamages[2], boss.Life);
+        Assert.Equal((float)(1 - (double)GameDataExtension.Data.TapDamages[2] / (double)Bosses[1].HP), enemy.LifeBar, 5);
+        Assert.Equal(GameDataExtension.Data.TapDamages[2].ToString(), Scene.Popups[0].text);
         Assert.Equal("攻撃ヒット", boss.Anim.state);
     }
 
@@ -87,6 +118,12 @@
         Assert.Equal(Bosses[0].HP - 3 * 45, boss.Life);
     }
 
+    // Steps frames until the fallen boss has been replaced by the next one.
+    private void WaitForTheNextBoss() {
+        for (int i = 0; i < 1000 && enemy.BossDestroy; i++) { Host.Step(Scene.Frame); }
+        Assert.False(enemy.BossDestroy);
+    }
+
     [Fact]
     public void AFallenBossPaysAndTheNextArrives() {
         PlayerPrefs.SetString(Bosses[0].Name + "_体力", "1");
@@ -96,7 +133,7 @@
         Scene.Wait(2);
         Assert.True(enemy.BossDestroy);
         Assert.False(Scene.Menu.activeSelf || Scene.Panels[2].activeSelf);
-        for (int i = 0; i < 1000 && enemy.BossDestroy; i++) { Host.Step(Scene.Frame); }
+        WaitForTheNextBoss();
         Assert.Equal(Bosses[0].GetCoin, game.Coin);
         Assert.Equal(Bosses[0].GetCoin, game.TotalCoin);
         Assert.Equal(1, PlayerPrefs.GetInt("ボス番号"));
@@ -108,10 +145,42 @@
     }
 
     [Fact]
+    public void ABossBeforeTheLastPaysItsOwnCoinAndTheLastArrives() {
+        int number = Bosses.Length - 2;
+        PlayerPrefs.SetInt("撃破ボス", number);
+        LaunchAtBoss(number, "1");
+        Scene.Wait(2);
+        Assert.True(enemy.BossDestroy);
+        WaitForTheNextBoss();
+        Assert.NotEqual("ED", Application.loadedLevelName);
+        Assert.Equal(Bosses[number].GetCoin, game.Coin);
+        Assert.Equal(number + 1, PlayerPrefs.GetInt("ボス番号"));
+        Assert.Equal(number + 1, PlayerPrefs.GetInt("撃破ボス"));
+        Assert.Equal(Bosses[number + 1].Name, boss.Name);
+        Assert.Equal(Bosses[number + 1].HP, boss.Life);
+        Assert.Equal(1f, enemy.LifeBar);
+    }
+
+    [Fact]
+    public void ADefeatSurvivesQuit() {
+        PlayerPrefs.SetString(Bosses[0].Name + "_体力", "1");
+        Launch();
+        Scene.Wait(2);
+        Assert.True(enemy.BossDestroy);
+        WaitForTheNextBoss();
+        Host.Send("OnApplicationQuit");
+        PlayerPrefs.DeleteKey("初回起動");
+        Launch();
+        Assert.Equal(Bosses[1].Name, boss.Name);
+        Assert.Equal(Bosses[1].HP, boss.Life);
+        Assert.Equal(Bosses[0].GetCoin, game.Coin);
+        Assert.Equal(Bosses[0].GetCoin, game.TotalCoin);
+        Assert.Equal(1, PlayerPrefs.GetInt("撃破ボス"));
+    }
+
+    [Fact]
     public void TheLastBossEndsInED() {
-        PlayerPrefs.SetInt("ボス番号", Bosses.Length - 1);
-        PlayerPrefs.SetString(Bosses[Bosses.Length - 1].Name + "_体力", "1");
-        Launch();
+        LaunchAtBoss(Bosses.Length - 1, "1");
         Scene.Wait(8);
         Assert.Equal("ED", Application.loadedLevelName);
         Assert.True(enemy.BossDestroy);
@@ -131,6 +200,7 @@
         Assert.Equal(1234, game.TotalCoin);
         Assert.Equal(1, game.TapCount);
         Assert.Equal(2, game.TapMissileType);
+        Assert.Equal(Bosses[0].Name, boss.Name);
         Assert.Equal(Bosses[0].HP - 30, boss.Life);
         PlayerPrefs.SetString("総コイン", "1,2x");
         Launch();
@@ -178,6 +248,18 @@
         Assert.DoesNotContain(Bosses, b => PlayerPrefs.HasKey(b.Name + "_体力"));
         Assert.Equal(0, PlayerPrefs.GetInt("ボス番号", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("撃破ボス"));
+    }
+
+    [Fact]
+    public void AfterSaveDeleteTheNextStartMeetsTheFirstBossAtFullLife() {
+        PlayerPrefs.SetString(Bosses[0].Name + "_体力", "5");
+        LaunchAtBoss(1, "100");
+        Host.Send("OnApplicationPause", true);
+        game.OnSaveDelete();
+        Launch();
+        Assert.Equal(Bosses[0].Name, boss.Name);
+        Assert.Equal(Bosses[0].HP, boss.Life);
+        Assert.Equal(1f, enemy.LifeBar);
     }
 
     [Fact]
